The replication settings carry a chunk size but say nothing about what it means when it is zero or negative, and offer no way to apply it. Each consumer has to invent its own rule and its own splitting loop, so two consumers can treat the same configuration differently.

The settings should state one rule, that anything below one counts as one, and be able to divide a sequence of items into chunks by that rule, in order and without losing a short final chunk. A missing sequence should be refused at once. The configured value must still read back exactly as it was set.

ChunkSize is a plain auto-property. Whatever number the configuration supplies is handed back untouched, and the documentation only calls it the number of replications per update and the size of the chunk. Nothing there says what zero or a negative number means, though an int accepts both. The class holds the number and leaves its meaning to whoever reads it.

That gap already has a visible effect on consumers. ReplicatedCredentialWallet wraps the value in Math.Max(1, ...) before using it, while ReplicatedPersistentDictionary copies ChunkSize as it stands. With a configured size of 0, the first works with 1 and the second starts from 0. What the dictionary then does with a zero still has to be checked, but two readers of one setting should not need two interpretations of it.

I want the rule to live beside the setting, so I give the class a read-only EffectiveChunkSize that returns Math.Max(1, ChunkSize). I take one as the floor because that is the rule the wallet already applies, and because a chunk of one still makes progress through any sequence. Reading zero as "everything in one chunk" is conceivable, but it would contradict the existing consumer and turn a probable misconfiguration into the largest possible message.

The tempting shortcut is to clamp inside the ChunkSize setter or getter. I decide against it because it changes what existing callers read: someone who sets 0 gets 0 back today, and code that compares or reports the configured number would silently see something else. Keeping the raw value and the usable value apart leaves every present caller with the result it has now, and the documentation of ChunkSize can point to the other property.

A safe number alone still leaves each consumer writing the same loop, and the loop is where the last partial chunk tends to get lost. So the class also gets SplitIntoChunks, a generic method that takes any sequence and yields lists of at most EffectiveChunkSize items in their original order. With ChunkSize 2 and the items a, b, c, d, e, it gives a and b, then c and d, then e alone. With ChunkSize 0 and three items, ChunkSize still reads 0, EffectiveChunkSize reads 1, and the split gives three chunks of one item each. At present the same two configurations give a caller only the bare numbers 2 and 0.

The split is lazy, because a persistent dictionary can be large and copying all of it before the first chunk goes out would be wasteful. Laziness has a catch in C#: the body of an iterator method does not run until somebody enumerates it, so a null check placed there would fire far from the faulty call. I therefore keep the public method an ordinary one that checks its argument and reads the size, and let a private iterator do the walking. This also fixes the size at the moment of the call, so changing ChunkSize halfway through an enumeration cannot produce uneven chunks.

Two details in the iterator matter. Each chunk is a fresh list rather than one list cleared and reused, since a consumer may hold on to a chunk while it is being sent. The list is also created without a preset capacity: a configuration that uses a huge number to mean "no limit" would otherwise make the first allocation try to reserve that much space before a single item is read. An empty sequence yields no chunks at all, so nobody sends an empty update by accident.

Laziness also means the source is read while the chunks are being consumed. If a caller passes a live collection that other threads modify, the usual enumeration rules of that collection apply, so such a caller should pass a snapshot or hold its lock. I leave the existing consumers alone here; moving them over is a separate step, and nothing they call today changes. On the file's side the only other requirement is the import of System.Collections.Generic for the sequence and list types.

Tests should pin EffectiveChunkSize for a negative value, 0, 1 and a larger number, and confirm that ChunkSize itself reads back unchanged in each case. For the split, I would cover a length that divides evenly, one that leaves a remainder, an empty sequence, and a size of int.MaxValue with a handful of items, which should give one chunk. One more test should check that a null sequence throws ArgumentNullException from the call itself, without enumerating the result.

@@ -1,11 +1,13 @@
 namespace Obrotro.DeliveryServices.ReplicatedPersistentDictionary.Configuration
 {
     using System;
+    using System.Collections.Generic;
 
     using Obrotro.DeliveryServices.Wcf.Configuration.Interfaces;
 
     /// <summary>
     /// Represents the replication settings of a persistent dictionary
+    /// and divides items into chunks according to those settings.
     /// </summary>
     public class ReplicationSettings
     {
@@ -21,9 +23,18 @@
         /// Gets or sets the number of replications per update.
         /// </summary>
         /// <value>
-        /// The size of the chunk.
+        /// The size of the chunk exactly as configured, which may be zero or negative.
+        /// Use <see cref="EffectiveChunkSize"/> for the size to work with.
         /// </value>
         public int ChunkSize { get; set; }
+
+        /// <summary>
+        /// Gets the chunk size to work with, which is never less than one.
+        /// </summary>
+        public int EffectiveChunkSize
+        {
+            get { return Math.Max(1, ChunkSize); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether replication start is delayed.
@@ -72,5 +83,42 @@
         /// </summary>
         /// <value>The resolver settings.</value>
         public IResolverSettings ResolverSettings { get; set; }
+
+        /// <summary>
+        /// Splits the items, in order, into chunks of at most <see cref="EffectiveChunkSize"/> items.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The items to split. They are read while the chunks are enumerated.</param>
+        /// <returns>The chunks; none if there are no items.</returns>
+        public IEnumerable<IList<T>> SplitIntoChunks<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // The iterator is separate so that the check above runs at the call, not at the first enumeration.
+            return EnumerateChunks(items, EffectiveChunkSize);
+        }
+
+        private static IEnumerable<IList<T>> EnumerateChunks<T>(IEnumerable<T> items, int size)
+        {
+            // No initial capacity: the configured size may be far larger than the number of items.
+            var chunk = new List<T>();
+            foreach (var item in items)
+            {
+                chunk.Add(item);
+                if (chunk.Count == size)
+                {
+                    yield return chunk;
+                    chunk = new List<T>();
+                }
+            }
+
+            if (chunk.Count > 0)
+            {
+                yield return chunk;
+            }
+        }
     }
 }
